The per-frame update of the damage zone is hard to follow. The rule for when the zone ends is written out in two branches of the same method, and who gets hurt on a tick is buried several levels deep between them. Anyone adjusting the lifetime rule has to change it twice and can easily miss one. Please simplify it so that the end-of-life decision is made in one place and the hit rules read as a flat sequence. Damage, targets, tick timing and the reported state must all stay exactly as they are.

The update does two separate jobs on every call: it deals a round of damage if a tick is due, and it reports whether the zone lives on. Today these are interleaved. When a tick is due, the whole damage loop runs and the method then picks REMOVE or REUSE from a comparison of elapsedTime with endTime, and returns. When no tick is due, an else-if makes the same comparison and returns REMOVE, and a fall-through at the bottom returns REUSE.

Put side by side, those paths say one thing. Whether or not a tick ran, the result is REMOVE if SyncData.IsT1OverT2(elapsedTime, endTime) holds and REUSE otherwise. The branch structure suggests that a tick influences the lifetime, and it does not. A maintainer who wants to alter the lifetime rule has to find both comparisons and keep them in step, and a mismatch would only show on frames of one kind.

The second difficulty is depth. The damage call sits inside the tick condition, the loop and the radius test, and the filters on the way there come in two styles. A dead unit or a teammate is skipped with continue, the radius test wraps everything after it in a block, and the height test goes back to continue from inside that block. Each of them is simply a reason not to hurt the unit, so I want them all to have the same shape.

My plan is to move the round of damage into its own method, DamageUnitsInZone, and leave the update with the tick condition, the call, and a single assignment of result followed by one return. The radius test is inverted into a guard, so a unit passes four skips in a row and then takes damage. The order stays dead, team, radius, height, and each unit is still damaged before the next one is examined. That matters because OnDamaged may well have side effects that a later unit's check could observe.

I consider collecting the targets first and damaging them in a second pass, which would also flatten the code. I reject it because all the checks would then run before any damage lands, which is a different sequence from today's. I also consider a separate predicate for the geometry. With only two geometric tests, another method would add a jump for the reader without removing any repetition, so one extracted method is enough.

The order inside the update needs care. The existing comment says the tick test comes first, so that a tick due at or after endTime still deals damage before the zone is removed. Testing the lifetime first and returning early would look tidy, but it would drop that last tick. I keep the tick ahead of the lifetime decision, which leaves the comment true, and lastLoopTime is still set before any damage is dealt.

Take a zone whose endTime is 15.0, with loopTime 1.0 and lastLoopTime 14.1, and assume IsT1OverT2 is true when its first argument is clearly the larger, as its name suggests. At elapsedTime 15.2 the tick is due, since 15.2 is past 15.1. The present code deals damage and the conditional inside the tick branch yields REMOVE; the new code deals damage and the shared assignment yields REMOVE. At elapsedTime 14.5 no tick is due and the zone has not expired, so the present code falls through to REUSE and the new code reaches REUSE through that same shared assignment.

Two small things in the loop get simpler along the way. The square's side is worked out for every living enemy unit as sizeX and then copied into sizeY, although it depends only on radius. I compute it once before the loop as zoneSize and pass it for both dimensions, so GetRectSideDistance receives the same values as before. The comment explaining the square moves with it, because it describes the zone and not any one unit.

The height limit is a bare 2f inside the condition, with the same number repeated in the comment above it. I give it a name, MAX_HEIGHT_GAP, next to targetHeight, and reword the comment so it no longer quotes the figure. The comparison stays strictly greater than, and the constant is a double holding exactly 2, which is what 2f becomes in the present comparison anyway. With targetHeight 0, a unit inside the radius at height 2.0 is hit both before and after, and one at 2.5 is skipped both before and after.

The damage formula does not change. The weight is still looked up only for a unit that has passed every check, and the product is still truncated to int, so a damage of 100 at a weight of 1.25 gives 125. The new method is private and the update keeps its signature, so nothing that drives the zone from outside should notice a difference.

A test should pin down the four combinations of tick due or not and lifetime over or not, checking both the reported result and whether damage was dealt. The case where both are true is the most valuable, since it protects the final tick. Beyond that, I would check one unit for each skip reason, a unit exactly at the height limit that must still be hit, and a teammate and an enemy standing in the same zone, where only the enemy loses health.

@@ -22,6 +22,8 @@
         double radius = 0f;
         int damage = 0;
         double targetHeight = 0f;
+        // Largest height difference from targetHeight, up or down, at which a unit is still hit.
+        const double MAX_HEIGHT_GAP = 2f;
         Vector3d centerPos = new Vector3d();
 
         public BattleBullet_Dmg_Zone(BattleUnit owner, Vector3d targetPos, double height, double radius, int damage, double lifeTime, double tickTime, string effect)
@@ -51,51 +53,48 @@
             if (SyncData.IsT1OverT2(elapsedTime, lastLoopTime + loopTime))
             {
                 lastLoopTime = elapsedTime;
-
-                List<BattleUnit> unitList = battleRoom.GetUnitInDivideDist(targetPosition, radius);
-
-                for (int i = 0; i < unitList.Count; ++i)
-                {
-                    BattleUnit unit = unitList[i];
-
-                    if (GameDef.IsTargetDead(unit))
-                        continue;
-
-                    if (ownerTeamId == unit.TeamID)
-                        continue;
-
-                    // The zone is treated as a square with side 2*radius when measuring the
-                    // rectangle-edge distance to each unit's own size box.
-                    double sizeX = radius * 2f;
-                    double sizeY = sizeX;
-
-                    double dist = owner.GetRectSideDistance(targetPosition, sizeX, sizeY, unit.CenterPos, unit.sizeX, unit.sizeY);
-
-                    if (SyncData.IsT1OverT2(radius, dist))
-                    {
-                        // Units more than 2 units above or below the zone's height are skipped
-                        // even when they are inside the radius.
-                        if ( Mathd.Abs(targetHeight - unit.Pos.y) > 2f )
-                            continue;
-
-                        double weight = NrTSingleton<BaseTable.TableDamageWeight>.Instance.GetDamageWeight(ownerKind, unit.Kind, battleRoom.Type);
-
-                        // Damage is scaled by the attacker/defender kind weight for this room type
-                        // and truncated to int, so 100 * 1.25 gives 125 and 100 * 0.333 gives 33.
-                        unit.OnDamaged(null, ownerPlayer, (int)(damage * weight));
-                    }
-                }
-                result = SyncData.IsT1OverT2(elapsedTime, endTime) ? STATE_BULLET.REMOVE : STATE_BULLET.REUSE;
-                return this;
-            }
-            else if (SyncData.IsT1OverT2(elapsedTime, endTime))
-            {
-                result = STATE_BULLET.REMOVE;
-                return this;
+                DamageUnitsInZone();
             }
 
-            result = STATE_BULLET.REUSE;
+            result = SyncData.IsT1OverT2(elapsedTime, endTime) ? STATE_BULLET.REMOVE : STATE_BULLET.REUSE;
             return this;
+        }
+
+        // Deals one tick of damage to every living enemy unit that the zone reaches.
+        void DamageUnitsInZone()
+        {
+            List<BattleUnit> unitList = battleRoom.GetUnitInDivideDist(targetPosition, radius);
+
+            // The zone is treated as a square with side 2*radius when measuring the
+            // rectangle-edge distance to each unit's own size box.
+            double zoneSize = radius * 2f;
+
+            for (int i = 0; i < unitList.Count; ++i)
+            {
+                BattleUnit unit = unitList[i];
+
+                if (GameDef.IsTargetDead(unit))
+                    continue;
+
+                if (ownerTeamId == unit.TeamID)
+                    continue;
+
+                double dist = owner.GetRectSideDistance(targetPosition, zoneSize, zoneSize, unit.CenterPos, unit.sizeX, unit.sizeY);
+
+                if (!SyncData.IsT1OverT2(radius, dist))
+                    continue;
+
+                // Units too far above or below the zone's height are skipped even when they are
+                // inside the radius.
+                if (Mathd.Abs(targetHeight - unit.Pos.y) > MAX_HEIGHT_GAP)
+                    continue;
+
+                double weight = NrTSingleton<BaseTable.TableDamageWeight>.Instance.GetDamageWeight(ownerKind, unit.Kind, battleRoom.Type);
+
+                // Damage is scaled by the attacker/defender kind weight for this room type
+                // and truncated to int, so 100 * 1.25 gives 125 and 100 * 0.333 gives 33.
+                unit.OnDamaged(null, ownerPlayer, (int)(damage * weight));
+            }
         }
     }
 }
